Every level scene, Level1 to Level30, is built by the same Stage method with nothing to tell them apart. No stage scene has any ground: the bike is placed at (5, 3) above an empty world. The flat, hill, ramp and _finish shapes exist only as Resources prefabs. Each level scene should get its own track made from those same segment shapes. It should start under the bike, end at the finish, and grow longer and steeper with higher levels. The same level must always produce the same track. The decor should cover the track's real length rather than a fixed stretch.

The registration loop in RegisterAll hands the same Stage method to every level scene name, and Stage takes no argument. Whatever Stage builds is therefore identical for Level1 and Level30. The comment above the loop says as much. Stage itself creates Code with cGame, the bike at (5, 3), the camera, the ambient fade, the UI windows and a decor spawner. Nothing in it has a collider beneath the bike. The only ground-building code in the file is Segment, which makes an EdgeCollider2D from a list of points plus a pivot child, and registers the result as a Resources prefab under Worlds/. The ground shapes therefore exist, but no stage scene uses them. A bike dropped into such a scene has nothing to land on. cDeathTrigger on the marker, which waits for a non-trigger collider without a rigidbody, has nothing to meet either.

The first need is a level number inside Stage. Host.RegisterScene takes a builder delegate, so I can register a closure per level that calls Stage(level). Because a C# for loop variable is shared across iterations, capturing i directly would let every builder see the value i has after the loop ends. I copy it into a fresh local inside the loop body, and each lambda captures that copy. The scene names still come from cBikeGlobal.getLevelSceneName(i), so the set of registered scenes and their names do not change. Callers that run RegisterAll, the program entry and the test world, keep working as before.

The second need is a single source for segment shapes. Today the points are passed inline in RegisterPrefabs as params arrays. Building a stage track by copying those literals a second time would let the prefabs and the stage tracks drift apart. I move the shapes into a lookup keyed by segment name, with the same four point lists: flat from (0, 0) to (20, 0), hill through (10, 2) back to (20, 0), ramp through (12, 1.5) to (20, 1.5), and _finish to (40, 0). A small helper returns the last point, which is both where the pivot goes and how far the next segment is shifted. An unknown name throws an ArgumentException rather than returning null. A null would only fail later, inside the edge collider.

Building one segment becomes a method that takes a name, a parent and a position. It makes the object, adds the ground and places the pivot. Segment then just registers BuildSegment(name, null, 0, 0) under Worlds/ plus the name. Make with a null parent and zero offsets does exactly what Make(name) did, so the registered prefabs keep the same name, collider points and pivot position. RegisterPrefabs loops over a fixed name array in the old order, flat, hill, ramp, _finish, so registration order is also kept. Keeping that order matters in case anything downstream enumerates registrations.

I could have built stage tracks by loading the registered prefabs and instantiating them. The file never instantiates anything, though; it only creates objects through Make and hands prefabs to Host.Prefab. Building the segments directly through the shared method stays inside what the file already does. It also means a stage scene's track does not depend on RegisterPrefabs having run first. Host.Build receives RegisterPrefabs only after all scenes are registered, so depending on that order would be fragile.

The track itself goes under a parent named Track at the world origin. Each segment is placed at the running (x, y), and then (x, y) advances by that segment's end point. The segments therefore join pivot to segment start, which is the same joining rule the pivot comment already describes. The method returns the final x, the track's total length.

The layout is the interesting part. It must be deterministic, because a scene built twice must give the same track. Tests that rebuild the world would otherwise see shifting geometry, so I avoid any random source. Every layout opens with flat, because the bike starts at x = 5 and y = 3. Over a flat segment at y = 0, the wheel bottoms sit 1 unit below the bike's centre, at y = 2. The bike drops 2 units onto level ground instead of onto a slope. Every layout closes with _finish. Between them runs 4 + (level - 1) / 3 segments, so Level1 has 4 and Level30 has 4 + 29 / 3 = 13.

Each middle slot gets a step value of (i * 7 + level * 3) % 10. Stepping by 7 modulo 10 visits all ten residues before repeating, so the pattern spreads out along the track. Steps below level / 6 become ramps. The next three steps become hills, and the rest are flat. Level1 to Level5 get no ramps; at Level30 five of ten steps qualify. A ramp that follows another ramp becomes a hill, so the track never climbs 3 units across two consecutive segments.

Working Level1 through: level * 3 is 3 and ramps is 0. For i = 1 to 4 the steps are 0, 7, 4 and 1. That gives hill, flat, flat, hill, so the track is flat, hill, flat, flat, hill, _finish. Its length is five 20-unit segments plus the 40-unit finish, 140 in all, and it ends at height 0. Under the present lines Level1 has no ground at all, and its decor spreads over a fixed 100.

Level30 shows the other end. The steps reduce to (7i) % 10, which is 7, 4, 1, 8, 5, 2, 9, 6, 3, 0, 7, 4, 1 for i = 1 to 13. With ramps at 5 and hills below 8, the raw picks for i = 2, 3, 6, 9, 10, 12 and 13 would be ramps. Slots 3, 10 and 13 follow a ramp and turn into hills. That leaves ramps at slots 2, 6, 9 and 12, so the finish sits 6 units up. The track has fourteen 20-unit segments and the finish, 320 units long.

The decor spawner previously used a length of 100 regardless of level. It now gets the track length returned by Track, so decorations probably cover the track from start to finish instead of stopping short on long levels. Level1 goes from 100 to 140, and Level30 to 320. This is the one visible change besides the track, and the only reason Track returns a value.

Several comments become wrong and need mending. The RegisterAll comment claiming all levels use the same builder must say each gets its own level number. The Stage summary must mention the track. The comment in RegisterPrefabs about segment sizes moves onto the shape lookup. The pivot comment moves onto the method that now places the pivot. The Worlds/ registration comment stays on Segment.

Edge cases: a level number above what cBikeGlobal.m_maxLevel allows today still works. The count keeps growing, and once level / 6 reaches 10 every raw pick is a ramp, which the no-double-ramp rule turns into alternating ramp and hill. Level 0 or negatives never occur, because the loop starts at 1. Track segment objects reuse the prefab names, so several objects named flat sit under Track. Anything that looks them up by name would probably find the first one, but I expect nothing in cGame to look up segments by these names. That still has to be checked against cGame.

A test should pin down that TrackLayout(1) gives flat, hill, flat, flat, hill, _finish. It should also check that building Level1 yields a Track whose segments have EdgeCollider2D points matching the shapes, and that the fifth segment sits at x = 80, y = 0. Another test should check that two builds of the same level give identical layouts, that no two ramps are adjacent at Level30, and that the prefabs under Worlds/ still carry the old points and pivots.

@@ -12,10 +12,15 @@
 	{
 		Host.RegisterScene("Logo", Logo);
 		Host.RegisterScene("Menu", Menu);
-		// m_maxLevel is read at registration, so scenes Level1 to Level30 are registered, and all
-		// of them use the same Stage builder.
+		// m_maxLevel is read at registration, so scenes Level1 to Level30 are registered. All of
+		// them use the Stage builder, each with its own level number, so every level gets its own
+		// track.
 		for (int i = 1; i <= cBikeGlobal.m_maxLevel; i++)
-			Host.RegisterScene(cBikeGlobal.getLevelSceneName(i), Stage);
+		{
+			// The loop variable is copied so each builder keeps its own level, not the last one.
+			int level = i;
+			Host.RegisterScene(cBikeGlobal.getLevelSceneName(i), () => Stage(level));
+		}
 		Host.RegisterScene("GenerateLevel", Race);
 		Host.Build(RegisterPrefabs);
 	}
@@ -193,11 +198,17 @@
 		return marker;
 	}
 
-	/// <summary>Stage mode: cGame on Code, the player's bike, the NGUI windows it finds.</summary>
-	static void Stage()
+	/// <summary>
+	/// Stage mode: cGame on Code, the level's track, the player's bike, the NGUI windows it finds.
+	/// The level number picks the track layout.
+	/// </summary>
+	static void Stage(int level)
 	{
 		Audio();
 		Add<cGame>(Make("Code"));
+		// The track starts at the world origin under Track. Its length also sets how far decor
+		// is spread.
+		float length = Track(level);
 		// The stage bike starts at (5, 3) in world space, with no parent.
 		GameObject bike = Make("Bike", null, 5, 3f);
 		Body(bike);
@@ -248,7 +259,54 @@
 		// Load gives null and the cast keeps null.
 		spawn.objects = new[] { (GameObject)Resources.Load("Worlds/#Decorations/bush") };
 		spawn.density = new Vector2(5, 15);
-		spawn.length = 100;
+		// Decor covers the whole track, finish included, instead of a fixed 100 units.
+		spawn.length = length;
+	}
+
+	/// <summary>
+	/// Builds the level's track under Track: each segment is placed at the pivot of the one
+	/// before it. Returns the total length in x.
+	/// </summary>
+	static float Track(int level)
+	{
+		Transform track = Make("Track").transform;
+		float x = 0, y = 0;
+		foreach (string name in TrackLayout(level))
+		{
+			BuildSegment(name, track, x, y);
+			// The next segment starts where this one's pivot sits.
+			Vector2 end = SegmentEnd(name);
+			x += end.x;
+			y += end.y;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// The segment names of a level's track, in order. It always opens with flat, where the bike
+	/// starts, and closes with _finish. The run between grows by one segment every three levels,
+	/// from 4 in Level1 to 13 in Level30, and higher levels get more ramps. The same level always
+	/// gives the same layout.
+	/// </summary>
+	static string[] TrackLayout(int level)
+	{
+		int count = 4 + (level - 1) / 3;
+		string[] layout = new string[count + 2];
+		layout[0] = "flat";
+		// Ramps take a share of the run that rises with the level: none below Level6, half of
+		// the steps by Level30. Hills take the next three steps in ten, flat the rest.
+		int ramps = level / 6;
+		for (int i = 1; i <= count; i++)
+		{
+			int step = (i * 7 + level * 3) % 10;
+			string kind = step < ramps ? "ramp" : step < ramps + 3 ? "hill" : "flat";
+			// Two ramps in a row would climb 3 units at once, so the second becomes a hill.
+			if (kind == "ramp" && layout[i - 1] == "ramp")
+				kind = "hill";
+			layout[i] = kind;
+		}
+		layout[count + 1] = "_finish";
+		return layout;
 	}
 
 	static GameObject RaceBike(int index)
@@ -366,11 +424,9 @@
 	/// <summary>The Resources prefabs: track segments with a pivot, the finish, decor, obstacles.</summary>
 	static void RegisterPrefabs()
 	{
-		// Each segment starts at (0, 0). flat, hill and ramp are 20 units long, and _finish is 40.
-		Segment("flat", new Vector2(0, 0), new Vector2(20, 0));
-		Segment("hill", new Vector2(0, 0), new Vector2(10, 2), new Vector2(20, 0));
-		Segment("ramp", new Vector2(0, 0), new Vector2(12, 1.5f), new Vector2(20, 1.5f));
-		Segment("_finish", new Vector2(0, 0), new Vector2(40, 0));
+		// The segment shapes come from SegmentPoints, the same ones the stage tracks are built from.
+		foreach (string s in SegmentNames)
+			Segment(s);
 		foreach (string d in new[] { "bush", "tree" })
 		{
 			GameObject decor = Make(d);
@@ -387,15 +443,48 @@
 		}
 	}
 
-	static void Segment(string name, params Vector2[] points)
-	{
-		GameObject seg = Make(name);
-		Ground(seg, points);
-		// The pivot is placed at the last point, for example (20, 1.5) for ramp, marking where the
-		// next segment joins.
-		Vector2 end = points[points.Length - 1];
+	/// <summary>The segment prefabs registered under Worlds/, in registration order.</summary>
+	static readonly string[] SegmentNames = { "flat", "hill", "ramp", "_finish" };
+
+	/// <summary>
+	/// The ground points of each segment. Each starts at (0, 0). flat, hill and ramp are 20 units
+	/// long, and _finish is 40.
+	/// </summary>
+	static Vector2[] SegmentPoints(string name)
+	{
+		switch (name)
+		{
+			case "flat": return new[] { new Vector2(0, 0), new Vector2(20, 0) };
+			case "hill": return new[] { new Vector2(0, 0), new Vector2(10, 2), new Vector2(20, 0) };
+			case "ramp": return new[] { new Vector2(0, 0), new Vector2(12, 1.5f), new Vector2(20, 1.5f) };
+			case "_finish": return new[] { new Vector2(0, 0), new Vector2(40, 0) };
+		}
+		throw new System.ArgumentException("Unknown segment: " + name);
+	}
+
+	/// <summary>The last ground point, where the pivot sits and the next segment joins.</summary>
+	static Vector2 SegmentEnd(string name)
+	{
+		Vector2[] points = SegmentPoints(name);
+		return points[points.Length - 1];
+	}
+
+	/// <summary>
+	/// One segment at (x, y) under parent: its ground and its pivot. The pivot is placed at the
+	/// last point, for example (20, 1.5) for ramp, marking where the next segment joins.
+	/// </summary>
+	static GameObject BuildSegment(string name, Transform parent, float x, float y)
+	{
+		GameObject seg = Make(name, parent, x, y);
+		Ground(seg, SegmentPoints(name));
+		Vector2 end = SegmentEnd(name);
 		Make("pivot", seg.transform, end.x, end.y);
+		return seg;
+	}
+
+	static void Segment(string name)
+	{
 		// The segment is registered under Worlds/ plus its name, for example Worlds/_finish.
-		Resources.Register("Worlds/" + name, Host.Prefab(seg));
+		Resources.Register("Worlds/" + name, Host.Prefab(BuildSegment(name, null, 0, 0)));
 	}
 }
